Scripted AI lists have no way to pause between entries. A designer who wants the entity to stand still for two seconds after a walk or an animation has nothing to write for it. Please support an entry of the form "4+seconds" that holds the list for that long and then goes on to the next entry. It should announce its index as a phase change like other steps, end early if the list is stopped, and work as the first or last entry. No inner AI runs during the wait. A hang-up after a path and a wait must still begin at the path's point.

The rule comment on m_aiList names "1" for path finding and "2" for playing an animation, with "+" before arguments and ";" between entries. There is no entry that means time passing. In Update, the list moves on when m_innerAI reports IsFinish, so the only way to delay the next entry is to have a running step that takes longer. That is a real gap for scripted scenes, where a short beat between a walk and whatever follows is ordinary.

I want the pause to live in the step string and not in a new field on CAIListParam. A field could only describe one delay for the whole list, while the string can put a different delay at each point. There is also a practical reason: CAIListParamWrap exposes m_start and m_aiList to Lua one by one, so a new field would need that wrapper changed too, whereas a new entry kind travels inside m_aiList and is usable from scripts as soon as the list understands it.

The other design the code suggests is a separate inner AI for waiting, started through _StartInnerAI like CAIMove or CAIHangUp. That needs a new EAIType value and a new class, and the step would do nothing but count down. A flag and a remaining time held by the list are enough. During a wait m_innerAI is null, which its comment already allows before the first start and after _StopInnerAI. Whoever calls GetInnerAI during a wait gets null, so callers that assume a step once the list has begun should be checked.

The countdown belongs in Update as the alternative to having an inner AI. When the current step finishes and the next entry is a wait, the first subtraction happens on the following Update, because the branch for a running step has already been taken in this one. With "4+2" and a dt of 0.5, m_waitTime goes 1.5, 1, 0.5, 0, and the fourth Update starts the next entry. Today the same entry matches no branch that would hold the list. I take dt to be in seconds, as is usual for a frame delta in Unity.

I do not clear m_isWaiting when the time runs out. Suppose the entry after the wait has a first field nobody knows, so that parsing it starts nothing. If the flag were already down, m_innerAI would be null and nothing in Update could ever move the list again. With the flag left up and the time at or below zero, the next Update simply tries the following entry. The flag goes down when a step really starts or when the list is stopped, and both should pass through _StopInnerAI, so that is where I clear it.

The hang-up check needs attention as well. _CheckIsHangUpPos reads the entry directly before m_curIndex and only acts if that entry starts with "1". Take "1+5+0+8;4+2;3+0" at index 2. Under the present lines the check splits "4+2", sees "4", and never compares the entity's position with the path target. If something pushed the entity away during those two seconds, the hang-up would start in the wrong place, which is exactly what the check exists to prevent.

A wait never moves the entity, so the meaningful predecessor is the nearest entry that is not a wait. I step back from m_curIndex - 1 while the entry's first field is "4" and the position is above 0. For the example above this lands on index 0, "1+5+0+8", and the usual comparison follows. For "4+2;3+0" it stays at index 0, finds "4" there, and the path branch is not entered. For "1+5+0+8;3+0" at index 1 the loop does not run and the same entry is read as today.

Listeners of PhasesChange should hear about a wait too, otherwise the reported index would jump from 0 to 2 in that example. _StartInnerAI sets sPhases.m_curPhase and dispatches the event in two lines; I move those into a small helper so a wait reports its index in just the same way, and the timing for ordinary steps stays after the inner AI's Start.

The duration goes through float.Parse, as the coordinates of the path target in the hang-up check do, so unreadable text throws in the same manner. Zero or a negative value needs no special case: the next Update finds m_waitTime at or below zero and moves on, giving a wait of one frame.

A test should pin down that "4+2" as the first entry holds and then starts the second, that a list ending in a wait finishes only after the time is up, and that stopping in the middle prevents the next entry from starting. It should also cover an unknown entry right after a wait, and a displaced entity with the path, wait and hang-up sequence, where a CAIMove back to x 5 must precede the hang-up.

@@ -18,7 +18,11 @@
     /// Zero-based index of the first entry to run; earlier entries are skipped.
     /// </summary>
     public int m_start = 0;
-    public string m_aiList = string.Empty;  // 数据填写规则  “1”代表路径寻路  “2”表示播放动画  “+”表示参数“;”连接两个行为
+    /// <summary>
+    /// Entries joined by ';', each with its arguments joined by '+'. "4+seconds" holds the list
+    /// for that long before the next entry starts.
+    /// </summary>
+    public string m_aiList = string.Empty;  // 数据填写规则  “1”代表路径寻路  “2”表示播放动画  “4”表示等待若干秒  “+”表示参数“;”连接两个行为
 }
 
 public class CPhases : IParam
@@ -30,9 +34,17 @@
 {
     /// <summary>
     /// Step currently running; null before the first start and after _StopInnerAI, which also
-    /// returns it to the class cache.
+    /// returns it to the class cache. It is therefore null during a wait as well.
     /// </summary>
     protected CAIBase m_innerAI = null;
+    /// <summary>
+    /// True from the start of a wait entry until the next step starts or the list is stopped.
+    /// </summary>
+    bool m_isWaiting = false;
+    /// <summary>
+    /// Time left of the current wait; only meaningful while m_isWaiting is true.
+    /// </summary>
+    float m_waitTime = 0;
     List<string> m_aiList = new List<string>();
     /// <summary>
     /// Index of the next entry to parse. It advances after each step starts, except when a hang-up
@@ -95,9 +107,19 @@
         if (m_innerAI != null)
         {
             m_innerAI.Update(dt);
-            // Steps advance only from here, so a finished step is replaced in the same frame it
-            // reports completion.
+            // Apart from waits, which run out below, steps advance only from here, so a finished
+            // step is replaced in the same frame it reports completion.
             if (m_innerAI.IsFinish())
+            {
+                _StartNextAI();
+            }
+        }
+        else if (m_isWaiting)
+        {
+            // The flag is left set when the time is up: if the next entry starts nothing, the
+            // following Update moves on to the one after it instead of getting stuck.
+            m_waitTime -= dt;
+            if (m_waitTime <= 0)
             {
                 _StartNextAI();
             }
@@ -128,7 +150,8 @@
     /// Vector3 comparison), it starts a move there and returns false. _StartNextAI then returns
     /// without advancing m_curIndex, so when the move finishes the same hang-up entry is parsed
     /// again and this check runs once more. Example: with entries "1+5+0+8;3+0" at index 1, the
-    /// entity first moves back to (5, 0, 8 / EntityPosReviseZ).
+    /// entity first moves back to (5, 0, 8 / EntityPosReviseZ). Wait entries between the two are
+    /// looked past, so "1+5+0+8;4+2;3+0" at index 2 does the same.
     /// </summary>
     bool _CheckIsHangUpPos()
     {
@@ -137,7 +160,13 @@
         {
             return true;
         }
-        string[] args = m_aiList[m_curIndex - 1].Split('+');
+        // A wait does not move the entity, so the entry that placed it is the one before the waits.
+        int prevIndex = m_curIndex - 1;
+        while (prevIndex > 0 && m_aiList[prevIndex].Split('+')[0] == "4")
+        {
+            --prevIndex;
+        }
+        string[] args = m_aiList[prevIndex].Split('+');
         if (args.Length >= 2 && args[0] == "1")
         {
             if (args.Length > 3)
@@ -201,6 +230,10 @@
                     {
                         realHangUp.SetHangUpPattern(false);
                     }
+                }
+                else if (args[0] == "4")     // 等待若干秒
+                {
+                    _StartWait(float.Parse(args[1]));
                 }
                 else if (args[0] == "1")        // 播放路径
                 {
@@ -251,12 +284,31 @@
         m_innerAI = CClassCacheManager.New<T>(param);
         m_innerAI.Initialize(p);
         m_innerAI.Start();
+        _DispatchPhase();
+    }
+
+    /// <summary>
+    /// Releases the previous step and holds the list for the given time. Update counts it down; a
+    /// time of zero or less is over on the next Update.
+    /// </summary>
+    private void _StartWait(float seconds)
+    {
+        _StopInnerAI();
+        m_isWaiting = true;
+        m_waitTime = seconds;
+        _DispatchPhase();
+    }
+
+    private void _DispatchPhase()
+    {
         LuaParam.sPhases.m_curPhase = m_curIndex;
         Global.g_eventDispatcher.DispatchEvent(EEventID.PhasesChange, LuaParam.sPhases);
     }
 
     private void _StopInnerAI()
     {
+        // A wait takes the place of an inner AI, so it ends here too.
+        m_isWaiting = false;
         if (m_innerAI != null)
         {
             m_innerAI.Stop();
